The promotion file parser repeats itself. Each of the three header lines is handled by its own hand-copied block: split on '-', check the part count, copy each part into a temporary, log it, then assign it. The three flags in the first line are each parsed by another copied block. The exit "Yes" handler also repeats the "No" handler word for word, and the store link is built twice per icon.

I want this collapsed into one shared path per kind of work, so the format rules live in one place. Behaviour, including every log message and its order, must stay exactly as it is today.

The parser in getDataWithGenericInfo reads three lines, and each gets the same treatment. The line is split on '-', the number of parts is compared to a fixed count, and each part is copied into a local variable. Each local is logged with a label that names the line ("Configuring first line ", "Configuring second line ", "Configuring third line ") and then assigned to a field. For the first line there is one more layer. Each of the three parts is split again on '_', and when that gives exactly two pieces the second piece goes through str2bool into splashinter, splashicons or exiticons. When it does not give two pieces, the flag keeps whatever value it already had.

None of this logic differs between the copies except the count, the label and the destination fields. Still, it is written out three times for the line split and three more times for the flag split. That is roughly forty lines that say the same thing. A change to how a line is validated or logged would have to be made in every copy, and it is easy to fix one and miss another.

I am adding two small helpers next to str2bool. The first, splitLine, takes a line, the expected part count and the log label. It splits on '-' and returns null when the count is wrong. Otherwise it logs every part with the label, in order, and returns the parts. The second, readFlag, takes one "name_value" part and the flag's current value. It returns str2bool of the second piece when the part splits on '_' into exactly two pieces, and returns the current value unchanged otherwise. Passing the current value in and assigning the result back keeps the "leave unchanged" rule without needing ref parameters, which the file does not use anywhere.

Keeping the log output identical is the main constraint. Today the first-line block logs only inside the length-3 branch, and it logs all three parts before any '_' split happens. splitLine logs only when the count matches and does all of its logging before it returns, so the three "Configuring first line " messages still come before any flag is set. The flag parsing itself logs nothing, so the order cannot shift. The "splashinter … -splashicon … -exiticons…" summary stays exactly where it is, after the three readFlag calls inside the same branch. The same holds for the second line, where three labelled messages are followed by the "App1 …" summary. It also holds for the third line, where four labelled messages are followed by the "Icon1 …" summary. The unused first part of the third line is still logged, as it is now, because splitLine logs every part.

I considered another shape, where the helper returns parts and the caller does the logging. That would leave a logging loop in each of the three call sites and remove only half of the repetition. Making the helper both validate and log fits here, because every existing site does exactly those two things together.

The else branches stay as they are. The first-line else still clears all three flags, and the other two still clear their three strings. They differ in what they reset, and folding them into a helper would hide which fields each line owns. The check `loadSubParts != null` replaces `loadSubParts.Length == 3` one for one. String.Split never returns null, so null from splitLine means only "wrong count".

Two short examples show that the results do not change. Take a first line "splashinter_true-splashicons_false-exiticons_true". Today it logs "Configuring first line splashinter_true", then the same for the other two parts, and ends with splashinter true, splashicons false and exiticons true. With splitLine and readFlag it produces the same three messages in the same order and the same three values. Take "splashinter_true-splashicons-exiticons_true" on a second pass, when splashicons is already true. The middle part has no underscore, so its '_' split yields one piece. Today splashicons stays true, and readFlag returns the current value, true, so it stays true again. A first line "a-b" yields two parts. Today nothing is logged for that line and all three flags become false. splitLine returns null before logging, and the else branch clears the flags just the same.

For the third line, "ignored-one-two-three" logs four "Configuring third line " messages today and sets sIcon1 to "one", sIcon2 to "two" and sIcon3 to "three". The new code indexes parts 1 to 3 directly and logs the same four messages. A third line with three parts fails the count in both versions and empties all three icon names.

getDataWithSpecificInfo and removeLinesFromStr keep calling getDataWithGenericInfo with a string, exactly as now. I am leaving that pair alone. Rewriting it to pass an array and an offset would change how a short trailing section is seen. Rejoining adds a trailing "\n", so re-splitting yields an extra empty line that decides whether the three-line minimum is met. Preserving that quirk by hand is not worth the risk in a change meant to be behaviour-neutral.

There are two smaller repetitions outside the parser. exitButtonClickedYes repeats the three SetActive calls of exitButtonClickedNo and then calls Quit. It can simply call exitButtonClickedNo and then Quit, and the order of side effects stays the same: both dialogs are hidden, the start button is shown, then the app quits or goes to the background. In downloadImg the store link string is concatenated twice from the same referredApp. I build it once into a local and assign it to both WebLauncher components, keeping the "Intent for google play" comment on the line that builds it.

Nothing public changes. packageName, sceneNumber, the icon and dialog fields, exitButtonClickedNo and exitButtonClickedYes keep their names and signatures. The splash setup elsewhere assigns those fields and probably wires the two buttons by name, so it keeps working unchanged. The new helpers are private by default, like str2bool. The comments around the parser stay accurate. The one about line three still describes four parts with the first ignored, and the first-line comment still describes splitting into three parts.

A test for this should feed getDataWithGenericInfo a few fixed files and compare both the resulting fields and the captured log lines with what the current code produces. The cases are: a well-formed header; a header whose first line has the wrong count; a first-line part without an underscore, with a flag already set to true; a part whose value is "True" or has a trailing "\r", which str2bool still reads as false; a second line with two parts; a third line with five parts; and a file with fewer than three lines, which must leave every field untouched. It should also check that a matching package section, reached through getDataWithSpecificInfo, still overrides the header values the same way.

@@ -64,9 +64,7 @@
 
    public void exitButtonClickedYes()
    {
-	   exitDialogWithIcons.SetActive(false);
-   	exitDialogWithoutIcons.SetActive(false);
-   	startButton.SetActive(true);
+   	exitButtonClickedNo();
    	Quit();
    }
 
@@ -102,10 +100,11 @@
                 yield break;
             www.LoadImageIntoTexture(texture);
             Sprite image = Sprite.Create(texture,new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            string storeUrl = "market://details?id="+referredApp; //Intent for google play
             holder.sprite = image;
-            holder.GetComponent<WebLauncher>().URL = "market://details?id="+referredApp; //Intent for google play
+            holder.GetComponent<WebLauncher>().URL = storeUrl;
             exitIcon.sprite = image;
-            exitIcon.GetComponent<WebLauncher>().URL = "market://details?id="+referredApp;
+            exitIcon.GetComponent<WebLauncher>().URL = storeUrl;
     }
 
     private IEnumerator downloadFileAndScan (string url) {
@@ -147,6 +146,37 @@
 	return rv;
 }
 
+/// <summary>
+/// Splits one line of the file on '-' and logs each part with the given label. Returns null when
+/// the line does not have exactly `count` parts, in which case nothing is logged.
+/// </summary>
+string[] splitLine(string line, int count, string label)
+{
+	string[] parts = line.Split('-');
+	if(parts.Length != count)
+		return null;
+	for(int i = 0;i<parts.Length;i++)
+	{
+		Debug.Log(label + parts[i]);
+	}
+	return parts;
+}
+
+/// <summary>
+/// Reads one "name_value" part of the first line. When the part does not split into exactly two
+/// pieces on '_', the current value is kept.
+/// </summary>
+bool readFlag(string part, bool current)
+{
+	string[] split = part.Split('_');
+	if(split.Length == 2)
+	{
+		//Possible the file is OK
+		return str2bool(split[1]);
+	}
+	return current;
+}
+
 
 /// <summary>
 /// After the three header lines, the file is read in blocks of four: a package name, then three
@@ -205,33 +235,12 @@
     		if(lines.Length >= 3) //The entire file contains at least three lines
     		{
     			//Now I have to separate the first line into the three parts
-    			string[] loadSubParts = lines[0].Split('-');
-    			if(loadSubParts.Length == 3) //Is a safe check to handle crash
-    			{
-    			string loadFirstPart = loadSubParts[0];
-    			Debug.Log("Configuring first line " + loadFirstPart);
-    			string loadSecondPart = loadSubParts[1];
-    			Debug.Log("Configuring first line " + loadSecondPart);
-    			string loadThirdPart = loadSubParts[2];
-    			Debug.Log("Configuring first line " + loadThirdPart);
-    			string[] firstPartSplit = loadFirstPart.Split('_');
-    			string[] secondPartSplit = loadSecondPart.Split('_');
-    			string[] thirdPartSplit = loadThirdPart.Split('_');
-    			if(firstPartSplit.Length == 2)
-    			{
-    				//Possible the file is OK
-    				splashinter = str2bool(firstPartSplit[1]);
-    			}
-    			if(secondPartSplit.Length == 2)
-    			{
-    				//Possible the file is OK
-    				splashicons = str2bool(secondPartSplit[1]);
-    			}
-    			if(thirdPartSplit.Length == 2)
-    			{
-    				//Possible the file is OK
-    				exiticons = str2bool(thirdPartSplit[1]);
-    			}
+    			string[] loadSubParts = splitLine(lines[0], 3, "Configuring first line ");
+    			if(loadSubParts != null) //Is a safe check to handle crash
+    			{
+    			splashinter = readFlag(loadSubParts[0], splashinter);
+    			splashicons = readFlag(loadSubParts[1], splashicons);
+    			exiticons = readFlag(loadSubParts[2], exiticons);
     			Debug.Log("splashinter " + splashinter+ "-splashicon " + splashicons + "-exiticons" + exiticons);
     			}
     			else
@@ -243,18 +252,12 @@
     			}
 
     			//Time for cross-info
-    			string[] crossInfo = lines[1].Split('-');
-    			if(crossInfo.Length == 3)
-    			{
-    			string apkCross1 = crossInfo[0];
-    			string apkCross2 = crossInfo[1];
-    			string apkCross3 = crossInfo[2];
-    			Debug.Log("Configuring second line " + apkCross1);
-    			Debug.Log("Configuring second line " + apkCross2);
-    			Debug.Log("Configuring second line " + apkCross3);
-    			referredAppIcon1 = apkCross1;
-    			referredAppIcon2 = apkCross2;
-    			referredAppIcon3 = apkCross3;
+    			string[] crossInfo = splitLine(lines[1], 3, "Configuring second line ");
+    			if(crossInfo != null)
+    			{
+    			referredAppIcon1 = crossInfo[0];
+    			referredAppIcon2 = crossInfo[1];
+    			referredAppIcon3 = crossInfo[2];
     			Debug.Log("App1 " + referredAppIcon1 + "-App2 " + referredAppIcon2 + "-App3" + referredAppIcon3);
     			}
     			else{
@@ -265,22 +268,14 @@
     			}
 
     			//Time for image-info
-    			string[] imageInfo = lines[2].Split('-');
+    			string[] imageInfo = splitLine(lines[2], 4, "Configuring third line ");
     			// Line three holds four parts; the first is ignored and the other three are icon
     			// file names.
-    			if(imageInfo.Length == 4)
-    			{
-    			string appName = imageInfo[0];
-    			string name1 = imageInfo[1];
-    			string name2 = imageInfo[2];
-    			string name3 = imageInfo[3];
-    			Debug.Log("Configuring third line " + appName);
-    			Debug.Log("Configuring third line " + name1);
-    			Debug.Log("Configuring third line " + name2);
-    			Debug.Log("Configuring third line " + name3);
-    			sIcon1 = name1;
-    			sIcon2 = name2;
-    			sIcon3 = name3;
+    			if(imageInfo != null)
+    			{
+    			sIcon1 = imageInfo[1];
+    			sIcon2 = imageInfo[2];
+    			sIcon3 = imageInfo[3];
     			Debug.Log("Icon1 " + sIcon1 + "-Icon2 " + sIcon2 + "-Icon3" + sIcon3);
     			}
     			else
